A device record's albatros id exists twice: as text in AlbatrosIdStr and as a number in AlbatrosIdNr. The text can be reassigned at any time, but only construction trims it and derives the number. After a later assignment the record carries untrimmed text next to a stale number, so code that checks plugin support or looks up device names by the number acts on an id the record no longer has. Assigning the text should normalise it and update the number exactly as construction does. A null text is then rejected on assignment as it already is when constructing.

Today the record keeps its albatros id in two properties. AlbatrosIdStr is a plain auto-property with a public getter and setter. AlbatrosIdNr has a private setter. The only code that fills them is the private InitInstance helper: it trims the incoming text, stores it, and then stores ModelVersionHelper.ToModelVersion of the trimmed text as the number. The doc comment on AlbatrosIdStr says outright that a later assignment neither trims the value nor recomputes AlbatrosIdNr. The header comment says the two values match only as set at construction.

That gap matters because the number is what the rest of the program works with. The plugin layer decides support through IsDeviceSupported(device_.AlbatrosIdNr), and the device list derives the shown name through GetOemDeviceName(deviceComponent, devices_.AlbatrosIdNr). Take a record built with the text " 4711 ". It holds "4711" and ToModelVersion("4711"). If something then assigns " 0815 " to AlbatrosIdStr, the record holds " 0815 " with its blanks, while AlbatrosIdNr still holds ToModelVersion("4711"). The support check and the name lookup then work on the old device type, and the text carries blanks that construction would have removed. With the new lines, the same assignment leaves "0815" and ToModelVersion("0815"), which is exactly what a freshly constructed record with " 0815 " would hold.

The obvious fix is to make the setter do the same work as construction. I want that work to live in exactly one place. Otherwise the constructor path and the setter path can drift apart again, which is the same kind of inconsistency I am removing. So I introduce a private method that takes the raw text, trims it, converts the trimmed text, and only then assigns both the backing field of AlbatrosIdStr and AlbatrosIdNr. The property becomes a full property over a private _albatrosIdStr field: the getter returns the field and the setter delegates to that method. AlbatrosIdNr keeps its private setter and its public getter, so readers of either property see no change in shape.

The order inside that method is deliberate. Trim runs first, so surrounding blanks never reach ToModelVersion, as before. The conversion result goes into a local before anything is stored. If ToModelVersion throws for text it cannot read (I have not checked whether it throws or returns some fallback; that is its business), neither property has been touched yet. The old, consistent pair survives a failed assignment instead of leaving new text beside an old number. I keep the existing comment that the result for unreadable text depends on ModelVersionHelper, because that still holds.

I also considered leaving the setter alone and having the AlbatrosIdNr getter recompute from the text on every read. That would remove the stored number entirely. But it moves a conversion into a getter that the device list calls per row and the plugin layer calls per check. It would also change when and how often a conversion failure surfaces. Making AlbatrosIdStr read-only after construction would also remove the drift, but it is not compatible: the setter is public, and other code may well assign it. Normalising in the setter keeps every existing caller compiling and makes the stored pair trustworthy.

Once the normalisation is its own method, InitInstance has little left to justify it. The nine constructors currently split into two groups. Some call InitInstance directly, and others chain with this(...) to the overload that takes a plugin version and pass 0. I want every construction to reach the albatros id through the same path, and the clearest way is to make the constructor taking an Id, the albatros id as text and a plugin version the single one with a body. Its body holds what InitInstance did, with the two albatros id lines replaced by the call to the new method. InitInstance goes away, since it is private and nothing else can call it.

The other constructors with a body today become thin this(...) chains. The two AlbatrosId overloads pass devAlbatrosId_.ToString(), one with devId_ and one with 0. The keyless string overload passes 0 and the string unchanged. The DeviceListDataEventArgs overload passes the fields of devLvi_.DeviceData in the same order InitInstance received them. The overloads that already chain keep chaining exactly as they do, so the calls still end with a plugin version of 0 where none is given. Overload resolution stays unambiguous: the ten-argument calls that carry a string in second position land on the master constructor, while the AlbatrosId signatures need an AlbatrosId there.

Exceptions at construction stay as they are. A null AlbatrosId still throws NullReferenceException, now while the this(...) arguments are evaluated instead of inside the body. A null albatros id string still throws NullReferenceException at Trim, now inside the shared method. A null DeviceListDataEventArgs still fails when DeviceData is read. The assignment order in the master constructor matches the old InitInstance order: Id first, then the albatros id, then the remaining fields through TimeStamp. So if the albatros id throws, no later field has been set.

The one behaviour that changes on purpose is the setter. Assigning null to AlbatrosIdStr used to store null and leave a stale number behind. Now it throws NullReferenceException at Trim, the same exception construction raises for null. I prefer that to an ArgumentNullException in the setter, because then a null albatros id fails the same way no matter how it arrives. Assigning blank-padded text now stores it trimmed, so a read after the assignment no longer returns the padded form.

The other properties keep their contracts. PluginId, SoftwareVersion, ManufacturerId, FabricationNumber and IdentificationNumber still have private setters, and now only the master constructor assigns them. I move the comment that said InitInstance was the only place assigning them into that constructor body so it stays true. Id, TimeStamp, PluginVersion and Medium keep their public auto-properties. The saver's assignments to PluginVersion, Id and TimeStamp, and its positional construction with a model version, compile exactly as before.

Several comments become false and need mending. The file header says InitInstance is the only place deriving AlbatrosIdNr and that both values match only at construction. The comments in the constructor bodies refer to InitInstance. The AlbatrosIdStr doc says the setter does not recompute or trim, and the AlbatrosIdNr doc says it is set once in InitInstance. Each of these is rewritten to describe the shared normalisation. The comment about plugin version 0 for the chaining constructors stays next to the PluginVersion assignment, where it is still accurate.

ToString is untouched. It formats Id, IdentificationNumber and Medium, none of which pass through the albatros id path. The class still registers no BusinessRule, so that sentence in the header stays.

For tests I would fix the following. Constructing with " 4711 " through the string constructors and the AlbatrosId constructors yields "4711" and ToModelVersion("4711"). Assigning " 0815 " afterwards yields "0815" and ToModelVersion("0815"). Assigning null throws NullReferenceException and leaves the previous text and number in place. The DeviceListDataEventArgs constructor takes its Id, plugin version and timestamp from DeviceData, and the overloads without a plugin version report 0. If ModelVersionHelper can throw for some input, a test should also show that a failed assignment leaves both properties unchanged.

The result is one construction path and one normalisation path. The public surface stays the same, and the text and number of the albatros id hold the same id for the whole life of a record.

@@ -2,10 +2,12 @@
  * Holds one device record: database Id, albatros id in text and numeric form, identification,
  * fabrication and manufacturer numbers, medium, software version, plugin id and version, and a
  * timestamp. Nine constructors cover these combinations: with or without Id (otherwise 0),
- * AlbatrosId object or string, with or without plugin version, or a DeviceListDataEventArgs. Each
- * constructor either calls InitInstance directly or chains through this(...) to the overload with
- * a plugin version, passing 0. InitInstance is the only place that derives AlbatrosIdNr from the
- * trimmed AlbatrosIdStr, so both values match only as set at construction. The record registers no
+ * AlbatrosId object or string, with or without plugin version, or a DeviceListDataEventArgs. Every
+ * constructor chains through this(...) to the one taking an Id, the albatros id as text and a
+ * plugin version; overloads without Id pass 0, overloads without plugin version pass 0, and
+ * AlbatrosId objects are passed as their ToString text. The albatros id text is trimmed and
+ * converted to AlbatrosIdNr in one place, used both by construction and by the AlbatrosIdStr
+ * setter, so both values agree for the whole life of the record. The record registers no
  * BusinessRule, so the inherited Validate has nothing to check.
  */
 using System;
@@ -28,12 +30,13 @@
                        string devFabrikationNumber_, string devManufacturerId_, string devMedium_, 
                        string devSoftwareVersion_, int devPluginId_, int devPluginVersion_, 
                        DateTime devTimeStamp_)
-        {
             // The AlbatrosId is converted with ToString so every path shares the string-based
-            // InitInstance; a null devAlbatrosId_ throws NullReferenceException here.
-            InitInstance(devId_, devAlbatrosId_.ToString(), devIdentificationNumber_, devFabrikationNumber_,
+            // constructor; a null devAlbatrosId_ throws NullReferenceException here.
+            :this(devId_, devAlbatrosId_.ToString(), devIdentificationNumber_, devFabrikationNumber_,
                          devManufacturerId_, devMedium_, devSoftwareVersion_, devPluginId_, devPluginVersion_, 
-                         devTimeStamp_);
+                         devTimeStamp_)
+        {
+
         }
 
         // inherit from first ctor
@@ -55,100 +58,13 @@
                        string devSoftwareVersion_, int devPluginId_, int devPluginVersion_, 
                        DateTime devTimeStamp_)
         {
-            // The string is passed on unchanged; trimming and numeric conversion happen in
-            // InitInstance.
-            InitInstance(devId_, devAlbatrosIdStr_, devIdentificationNumber_,
-                         devFabrikationNumber_, devManufacturerId_,  devMedium_,  devSoftwareVersion_,
-                         devPluginId_, devPluginVersion_, devTimeStamp_);
-        }
-
-        // inherit from first ctor
-        public Devices(int devId_, string devAlbatrosIdStr_, string devIdentificationNumber_,
-                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_, 
-                       string devSoftwareVersion_, int devPluginId_, DateTime devTimeStamp_)
-            :this(devId_, devAlbatrosIdStr_, devIdentificationNumber_, devFabrikationNumber_, 
-                         devManufacturerId_, devMedium_, devSoftwareVersion_, devPluginId_, 0, 
-                         devTimeStamp_)
-        {
-
-        }
-
-        /// <summary>
-        /// Ctor(11)
-        /// </summary>
-        public Devices(AlbatrosId devAlbatrosId_, string devIdentificationNumber_,
-                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_,
-                       string devSoftwareVersion_, int devPluginId_, int devPluginVersion_, 
-                       DateTime devTimeStamp_)
-        {
-            // No database key is supplied, so Id starts at 0.
-            InitInstance(0, devAlbatrosId_.ToString(), devIdentificationNumber_,
-                         devFabrikationNumber_, devManufacturerId_, devMedium_, devSoftwareVersion_,
-                         devPluginId_, devPluginVersion_, devTimeStamp_);
-        }
-
-        // inherit from first ctor
-        public Devices(AlbatrosId devAlbatrosId_, string devIdentificationNumber_,
-                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_,
-                       string devSoftwareVersion_, int devPluginId_, DateTime devTimeStamp_):this(devAlbatrosId_, 
-                                   devIdentificationNumber_, devFabrikationNumber_,devManufacturerId_, devMedium_,
-                         devSoftwareVersion_, devPluginId_, 0, devTimeStamp_)
-        {
-
-        }
-
-        /// <summary>
-        /// Ctor(11)
-        /// </summary>
-        public Devices(string devAlbatrosIdStr_, string devIdentificationNumber_,
-                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_, 
-                       string devSoftwareVersion_, int devPluginId_, int devPluginVersion_,  
-                       DateTime devTimeStamp_)
-        {
-            // String form without a key: Id is 0 and the text is trimmed and converted in
-            // InitInstance like every other path.
-            InitInstance(0, devAlbatrosIdStr_, devIdentificationNumber_, devFabrikationNumber_, 
-                         devManufacturerId_, devMedium_,  devSoftwareVersion_, devPluginId_, 
-                         devPluginVersion_, devTimeStamp_);
-        }
-
-        // inherit from first ctor
-        public Devices(string devAlbatrosIdStr_, string devIdentificationNumber_,
-                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_, 
-                       string devSoftwareVersion_, int devPluginId_, DateTime devTimeStamp_)
-        :this(devAlbatrosIdStr_, devIdentificationNumber_, devFabrikationNumber_, devManufacturerId_,   
-                         devMedium_, devSoftwareVersion_, devPluginId_, 0,  devTimeStamp_)
-        {
-
-        }
-
-        public Devices(DeviceListDataEventArgs devLvi_)
-        {
-            // Every value is read from devLvi_.DeviceData, including its Id; AlbatrosIdStr is
-            // trimmed and converted again in InitInstance, not copied as a number.
-            InitInstance(devLvi_.DeviceData.Id, devLvi_.DeviceData.AlbatrosIdStr, 
-                         devLvi_.DeviceData.IdentificationNumber, devLvi_.DeviceData.FabricationNumber,
-                         devLvi_.DeviceData.ManufacturerId, devLvi_.DeviceData.Medium, devLvi_.DeviceData.SoftwareVersion, 
-                         devLvi_.DeviceData.PluginId, devLvi_.DeviceData.PluginVersion, devLvi_.DeviceData.TimeStamp);
-        }
-
-        /// <summary>
-        /// This is the only place that assigns the private-setter properties PluginId,
-        /// SoftwareVersion, ManufacturerId, FabricationNumber and IdentificationNumber, so they are
-        /// fixed after construction.
-        /// </summary>
-        private void InitInstance(int devId_, string devAlbatrosId_, string devIdentificationNumber_, 
-                                  string devFabrikationNumber_, string devManufacturerId_, string devMedium_, 
-                                  string devSoftwareVersion_, int devPluginId_, int devPluginVersion_,
-                                  DateTime devTimeStamp_)
-        {
+            // Every other constructor ends here. This is the only place that assigns the
+            // private-setter properties PluginId, SoftwareVersion, ManufacturerId, FabricationNumber
+            // and IdentificationNumber, so they are fixed after construction.
             Id = devId_;
-            // Trim runs before the conversion so surrounding blanks never reach ToModelVersion; a
-            // null string throws NullReferenceException here.
-            AlbatrosIdStr = devAlbatrosId_.Trim();
-            // AlbatrosIdNr is computed from the trimmed text; the result for text the helper
-            // cannot read depends on ModelVersionHelper.
-            AlbatrosIdNr = ModelVersionHelper.ToModelVersion(AlbatrosIdStr);
+            // The albatros id text is trimmed and converted by the same method the AlbatrosIdStr
+            // setter uses.
+            ApplyAlbatrosIdStr(devAlbatrosIdStr_);
             IdentificationNumber = devIdentificationNumber_;
             FabricationNumber = devFabrikationNumber_;
             ManufacturerId = devManufacturerId_;
@@ -161,6 +77,95 @@
             TimeStamp = devTimeStamp_;
         }
 
+        // inherit from first ctor
+        public Devices(int devId_, string devAlbatrosIdStr_, string devIdentificationNumber_,
+                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_, 
+                       string devSoftwareVersion_, int devPluginId_, DateTime devTimeStamp_)
+            :this(devId_, devAlbatrosIdStr_, devIdentificationNumber_, devFabrikationNumber_, 
+                         devManufacturerId_, devMedium_, devSoftwareVersion_, devPluginId_, 0, 
+                         devTimeStamp_)
+        {
+
+        }
+
+        /// <summary>
+        /// Ctor(11)
+        /// </summary>
+        public Devices(AlbatrosId devAlbatrosId_, string devIdentificationNumber_,
+                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_,
+                       string devSoftwareVersion_, int devPluginId_, int devPluginVersion_, 
+                       DateTime devTimeStamp_)
+            // No database key is supplied, so Id starts at 0.
+            :this(0, devAlbatrosId_.ToString(), devIdentificationNumber_,
+                         devFabrikationNumber_, devManufacturerId_, devMedium_, devSoftwareVersion_,
+                         devPluginId_, devPluginVersion_, devTimeStamp_)
+        {
+
+        }
+
+        // inherit from first ctor
+        public Devices(AlbatrosId devAlbatrosId_, string devIdentificationNumber_,
+                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_,
+                       string devSoftwareVersion_, int devPluginId_, DateTime devTimeStamp_):this(devAlbatrosId_, 
+                                   devIdentificationNumber_, devFabrikationNumber_,devManufacturerId_, devMedium_,
+                         devSoftwareVersion_, devPluginId_, 0, devTimeStamp_)
+        {
+
+        }
+
+        /// <summary>
+        /// Ctor(11)
+        /// </summary>
+        public Devices(string devAlbatrosIdStr_, string devIdentificationNumber_,
+                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_, 
+                       string devSoftwareVersion_, int devPluginId_, int devPluginVersion_,  
+                       DateTime devTimeStamp_)
+            // String form without a key: Id is 0 and the text is trimmed and converted in the
+            // shared constructor like every other path.
+            :this(0, devAlbatrosIdStr_, devIdentificationNumber_, devFabrikationNumber_, 
+                         devManufacturerId_, devMedium_,  devSoftwareVersion_, devPluginId_, 
+                         devPluginVersion_, devTimeStamp_)
+        {
+
+        }
+
+        // inherit from first ctor
+        public Devices(string devAlbatrosIdStr_, string devIdentificationNumber_,
+                       string devFabrikationNumber_, string devManufacturerId_, string devMedium_, 
+                       string devSoftwareVersion_, int devPluginId_, DateTime devTimeStamp_)
+        :this(devAlbatrosIdStr_, devIdentificationNumber_, devFabrikationNumber_, devManufacturerId_,   
+                         devMedium_, devSoftwareVersion_, devPluginId_, 0,  devTimeStamp_)
+        {
+
+        }
+
+        public Devices(DeviceListDataEventArgs devLvi_)
+            // Every value is read from devLvi_.DeviceData, including its Id; AlbatrosIdStr is
+            // trimmed and converted again in the shared constructor, not copied as a number.
+            :this(devLvi_.DeviceData.Id, devLvi_.DeviceData.AlbatrosIdStr, 
+                         devLvi_.DeviceData.IdentificationNumber, devLvi_.DeviceData.FabricationNumber,
+                         devLvi_.DeviceData.ManufacturerId, devLvi_.DeviceData.Medium, devLvi_.DeviceData.SoftwareVersion, 
+                         devLvi_.DeviceData.PluginId, devLvi_.DeviceData.PluginVersion, devLvi_.DeviceData.TimeStamp)
+        {
+
+        }
+
+        /// <summary>
+        /// The only place that sets the albatros id: the text is trimmed and AlbatrosIdNr is
+        /// derived from the trimmed text. Both are stored only after the conversion has run, so a
+        /// conversion that fails leaves the previous text and number untouched.
+        /// </summary>
+        private void ApplyAlbatrosIdStr(string albatrosIdStr_)
+        {
+            // Trim runs before the conversion so surrounding blanks never reach ToModelVersion; a
+            // null string throws NullReferenceException here.
+            string trimmed = albatrosIdStr_.Trim();
+            // The result for text the helper cannot read depends on ModelVersionHelper.
+            ulong number = ModelVersionHelper.ToModelVersion(trimmed);
+            _albatrosIdStr = trimmed;
+            AlbatrosIdNr = number;
+        }
+
         #endregion
 
         /// <summary>
@@ -204,13 +209,24 @@
         public string IdentificationNumber { get; private set; }
 
         /// <summary>
-        /// The setter is public, but assigning a new value later does not recompute AlbatrosIdNr or
-        /// trim the text.
-        /// </summary>
-        public string AlbatrosIdStr { get; set; }
-
-        /// <summary>
-        /// Numeric form of AlbatrosIdStr, set once in InitInstance.
+        /// Backing field of AlbatrosIdStr; only ApplyAlbatrosIdStr writes it.
+        /// </summary>
+        private string _albatrosIdStr;
+
+        /// <summary>
+        /// Albatros id as text, always stored trimmed. Assigning a new value trims it and
+        /// recomputes AlbatrosIdNr exactly as construction does; null throws
+        /// NullReferenceException and leaves both values unchanged.
+        /// </summary>
+        public string AlbatrosIdStr
+        {
+            get { return _albatrosIdStr; }
+            set { ApplyAlbatrosIdStr(value); }
+        }
+
+        /// <summary>
+        /// Numeric form of AlbatrosIdStr, recomputed whenever AlbatrosIdStr is set, including
+        /// during construction.
         /// </summary>
         public ulong AlbatrosIdNr { get; private set; }
 
